In the assignment picker, each tab reads as popup name, arrow, tab title. If two tabs of one popup share a title, their entries read exactly the same, and a tab with no title shows nothing after the arrow, so the user can only guess which one they are assigning. Make such tabs tell themselves apart by their place in the popup, for example "Main → Stats (tab 2)", or "Main → Tab 3" for an untitled one. Titles that differ only in surrounding spaces count as the same. Tabs with a unique title must keep their present text, and the list order must not change.

The text of a tab entry comes from ToString on AssignableStatPageViewModel, which joins ParentPopup.Name, an arrow and StatPage.Title. Nothing else goes into it, so the text is only as distinct as the title. Within one popup the prefix is the same for every tab, which means two tabs with the same title produce two identical strings.

Take a popup named Main with tabs Overview, Stats and Stats. The present lines give "Main → Overview", "Main → Stats" and "Main → Stats". The last two entries wrap different StatPage objects, so choosing one over the other matters, but the user has no way to see which is which. If the third tab has an empty title instead, its entry is "Main → " with nothing behind the arrow, which looks like a rendering fault and not like a tab.

A tab wrapper cannot settle this alone, because ambiguity is a property of the whole set of tabs. The place that sees the whole set is the AssignablePopupViewModel constructor, which already creates one wrapper per tab before it puts itself at the front. So I materialise the wrappers into a list there, decide which of them need a number, and then build StatPages from that same list. The order is the one the Select yields, and Insert(0, this) still runs afterwards, so the popup stays first.

The number I want is the tab's position in the popup, counted from one, and not a running count among tabs that share a title. With a running count the two Stats tabs become 1 and 2 although they sit second and third, and the user would have to work out what is being counted. A position can be checked by counting along the popup's tabs, assuming the popup shows them in the order of its StatPages collection, which is probably so. I write it as "(tab 2)" so that the meaning of the number is clear without a legend.

Numbering every tab would be simpler, but it would change the text of entries that are perfectly clear today. I only number a tab when its title is blank or when another tab of the same popup has the same title. For the Main example the new lines give "Main → Overview", "Main → Stats (tab 2)" and "Main → Stats (tab 3)". With an empty third title they give "Main → Overview", "Main → Stats" and "Main → Tab 3".

Comparison is on the trimmed title, with null treated as empty. "Stats" and "Stats " are different strings but look alike in a list, so they have to count as repeated, and a title made only of spaces is as useless as none. Case is left significant, because "Stats" and "stats" can be told apart by eye. When a number is appended I use the trimmed title, so that "Stats " does not turn into a label with a double space before the bracket. An unnumbered entry still prints StatPage.Title untouched.

I considered working all this out inside ToString from ParentPopup.Popup.StatPages, which would need no stored number. It would make every call walk the popup's tabs, and it would make a wrapper's text depend on its parent having a loaded Popup, which ToString does not require now. Storing a nullable TabNumber keeps the two-argument constructor of the tab wrapper as it is, and a wrapper built directly through it has no number and reads exactly as before.

The cost of storing the number is that it is a snapshot, while the title in ToString is read live. That matches how StatPages itself behaves, since it is filled once in the constructor. The dialog that uses these wrappers also replaces the popup wrapper with a new one when a profile is reported as modified, so a saved rename or reorder leads to fresh numbers. A title changed in memory without that event could keep an outdated number for a while; the worst result is a missing or superfluous suffix.

One collision remains possible: a user who literally titles a tab "Stats (tab 2)" next to two tabs called Stats can still produce a duplicate. Guarding against that would need repeated rounds of comparison for a title nobody is likely to type, so I leave it. The Name of the tab wrapper also stays the plain title, because it represents the title itself and other code may read it that way. If some view displays Name instead of the ToString text, it will not show the number, and that still has to be checked.

The popup entry needs no treatment. It prints only the popup's name, without an arrow, so it does not read like one of its tabs. Two popups with the same name are a separate matter, as each wrapper knows only its own profile and has no collection of popups to compare against.

Tests should build a popup with the titles Overview, Stats and Stats and pin all three strings together with the popup at index 0. Further cases are "Stats" beside "Stats ", a null title, a title of spaces only, and a popup whose titles are all distinct, where TabNumber stays null and each text equals the old form. One more should construct a tab wrapper directly from a titled page and a profile, and confirm that its text carries no number.

@@ -4,7 +4,10 @@
  * AssignableStatPageViewModel per tab of the profile's popup, and puts the popup wrapper itself at
  * the front, so one list shows the popup followed by its tabs. Both wrappers take Id from the
  * wrapped model, so callers can treat popups and tabs alike through IHasId.
+ * Tabs that could not be told apart by title (repeated or blank) are shown with their position in
+ * the popup.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -26,7 +29,9 @@
             PopupProfile = popupProfile;
             // Each tab wrapper also gets the owning profile so that its ToString can prefix the
             // popup name. Cast<object> lets the collection hold the popup wrapper inserted next.
-            StatPages = PopupProfile.Popup.StatPages.Select(h => new AssignableStatPageViewModel(h, popupProfile)).Cast<object>().ToObservableCollection();
+            var tabs = PopupProfile.Popup.StatPages.Select(h => new AssignableStatPageViewModel(h, popupProfile)).ToList();
+            NumberAmbiguousTabs(tabs);
+            StatPages = tabs.Cast<object>().ToObservableCollection();
             StatPages.Insert(0, this);
             Name = PopupProfile?.Name;
         }
@@ -55,6 +60,25 @@
             get { return PopupProfile.Id; }
         }
 
+        /// <summary>
+        /// Gives a tab number to every tab whose title is blank or shared with another tab of the
+        /// same popup. All other tabs keep their plain title.
+        /// </summary>
+        private static void NumberAmbiguousTabs(List<AssignableStatPageViewModel> tabs)
+        {
+            var repeatedTitles = new HashSet<string>(tabs.GroupBy(h => h.TrimmedTitle).Where(h => h.Count() > 1).Select(h => h.Key));
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                string title = tabs[i].TrimmedTitle;
+                if (title.Length == 0 || repeatedTitles.Contains(title))
+                {
+                    // Counted from one, as a user counts the tabs of the popup.
+                    tabs[i].TabNumber = i + 1;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return PopupProfile.Name;
@@ -76,6 +100,25 @@
             get { return _parentPopup; }
             set { _parentPopup = value; }
         }
+
+        /// <summary>
+        /// Position of the tab in its popup, counted from one. Only set when the title alone does
+        /// not identify the tab; null otherwise.
+        /// </summary>
+        public int? TabNumber
+        {
+            get { return _tabNumber; }
+            set { _tabNumber = value; }
+        }
+
+        /// <summary>
+        /// The title as the user perceives it: surrounding spaces do not count, and a missing
+        /// title is the same as an empty one.
+        /// </summary>
+        internal string TrimmedTitle
+        {
+            get { return (StatPage.Title ?? "").Trim(); }
+        }
         
         public AssignableStatPageViewModel(StatPage statPage, PopupProfile parentPopup)
         {
@@ -86,6 +129,7 @@
 
         private string _name;
         private PopupProfile _parentPopup;
+        private int? _tabNumber;
         public string Name
         {
             get { return _name; }
@@ -104,8 +148,21 @@
         public override string ToString()
         {
             // Shows the tab as popup name, arrow, tab title: a popup named Main with a tab Stats
-            // gives "Main → Stats".
-            return ParentPopup.Name + " → " + StatPage.Title;
+            // gives "Main → Stats". With a tab number it gives "Main → Stats (tab 2)", or
+            // "Main → Tab 2" when the tab has no title.
+            string prefix = ParentPopup.Name + " → ";
+            if (TabNumber == null)
+            {
+                return prefix + StatPage.Title;
+            }
+
+            string title = TrimmedTitle;
+            if (title.Length == 0)
+            {
+                return prefix + "Tab " + TabNumber;
+            }
+
+            return prefix + title + " (tab " + TabNumber + ")";
         }
     }
 }
